When several exception types are registered for ignoring and one is an ancestor of another, the unhandled exception reporter can call the wrong handler. An exception with no exact registration gets the handler of whichever registered base type the dictionary lists first, not its closest registered ancestor. With `Exception` registered before `IOException`, a `FileNotFoundException` goes to the generic handler. The outcome also depends on registration order and on earlier removals. An unregistered exception type should always resolve to its nearest registered ancestor. The ignore check and the handler choice should always agree on that one entry.

The reporter keeps a dictionary from exception type to an optional handler. When an unhandled exception arrives, `DoReport` first asks `IsIgnored` whether the exception's runtime type is covered. If it is, `DoReport` asks `GetIgnoredExceptionHandler` for the handler. A null handler, or a handler that returns true, suppresses the report dialog.

Both helpers resolve a type the same way. They try an exact dictionary hit first. If that fails, they loop over the keys and accept the first key the type is a subclass of. That first match is the weak spot. `Dictionary<TKey, TValue>` promises no enumeration order. In practice it tends to follow insertion order until an entry is removed, and then freed slots are reused. So the handler picked for a derived exception depends on the order in which callers registered base types and on what was removed in between. It does not depend on how closely each registered type relates to the thrown one.

A concrete case shows the fault. Suppose an application calls `AddIgnoredException<Exception>(a)` and then `AddIgnoredException<IOException>(b)`, and a `FileNotFoundException` goes unhandled. There is no exact key, so the loop starts with `Exception`. `FileNotFoundException.IsSubclassOf(typeof(Exception))` is true, so handler `a` runs. Handler `b` was registered for the more specific family and is never reached. If `a` returns true the dialog is suppressed, even though `b` might have wanted the report sent by returning false. Registering in the other order gives the other result, and so can removing and re-adding an unrelated entry. The more specific registration should win whatever the order.

The right notion is "nearest registered ancestor". I walk from the runtime type through `BaseType` to the root and stop at the first type that has a dictionary entry. For `FileNotFoundException` in the example, the walk checks `FileNotFoundException` (no entry), then `IOException` (entry, handler `b`), and stops. For a plain `IOException`, the first step is already an exact hit and gives `b`, as before. For `FormatException`, the walk passes `SystemException` without a hit and reaches `Exception`, giving `a`. That is also what the old loop gave, because `Exception` was the only matching key.

I could have kept the key loop and tracked the "best" match, comparing candidates with `IsSubclassOf` against each other. But the base-type walk is simpler and clearly correct. A class has a single inheritance chain, so the first hit on that chain is by definition the closest registered ancestor. The walk also makes one dictionary lookup per level, with no enumeration. Inheritance depth is a handful of levels for exceptions, so cost is not a concern. The exact-match shortcut is no longer needed because it is simply the first step of the walk.

The walk must keep the same set of matches as the old loop, so that `IsIgnored` answers as it does today. For class types, `IsSubclassOf(tp)` is true exactly when `tp` appears on the strict base chain, and the exact-key check covered the type itself. The walk visits the type itself and then every strict ancestor, so the set of types that count as ignored is unchanged. Only the choice among several matches changes. I deliberately do not stop the walk at `System.Exception`. `AddIgnoredException(Type, ...)` does not check that its argument is an exception type, so someone may have registered `typeof(object)`. Under the old loop that made every exception ignored, since every class is a subclass of `object`. Walking until `BaseType` is null keeps that behaviour.

The second problem is that `DoReport` makes two independent lookups, one in `IsIgnored` and one in `GetIgnoredExceptionHandler`. With the old loop they happened to agree because both used the same enumeration. But nothing tied them to one entry. `CurrentDomain.UnhandledException` can fire on any thread, so a registration removed between the two calls would leave `IsIgnored` true and the handler lookup null. `DoReport` treats a null handler as "silently ignore". I want one lookup that returns both "is there an entry" and "what is its handler" together. So `GetIgnoredExceptionHandler` becomes a `TryFindIgnoredException(Type, out handler)` method. It returns true when the walk finds an entry and hands back that entry's handler, which may legitimately be null. `IsIgnored(Type)` keeps its argument validation and then returns the result of that method. `DoReport` calls it once with the runtime type of `exd.ExceptionObject` and applies the same rule as now: a null handler or a true result suppresses the dialog.

This distinction between "found with a null handler" and "not found" matters. It is why the method returns a bool rather than just the handler. A type registered with `null`, as in `AddIgnoredException<IgnoredException>(null)`, must still count as ignored and must still suppress the dialog. A handler-returning function alone could not tell that case apart from an unregistered type.

The old private method took an `ExceptionDescription`. The new one takes a `Type`, so `IsIgnored` can share it without building a description. The method is private, so no caller elsewhere depends on its name or signature. I am not touching the public surface: `AddIgnoredException`, `RemoveIgnoredException`, both `IsIgnored` overloads, the delegate and `ExceptionHandlersRegistred` keep their signatures and their argument checks. `IsIgnored(typeof(string))` still throws `ArgumentException` with the same message, because the validation runs before the lookup.

Several documentation comments describe the matching rule loosely or now need the precedence spelled out. The remarks on `AddIgnoredException<T>`, the summary of the non-generic `AddIgnoredException` and both `IsIgnored` summaries should say that derived types are covered, and that the closest registered ancestor decides when several apply. The summary of the private lookup needs rewriting for its new signature and return value. No other comment becomes false.

Some edge cases. If nothing is registered, the walk makes a few failed lookups and returns false, as before. Derived types of a registered generic exception type work the same way, because `BaseType` reports the constructed generic base, which is what would have been registered. `DoReport` still assumes `exd.ExceptionObject` is non-null, exactly as the current `exd.ExceptionObject.GetType()` call does. Changing how non-exception objects from the domain handler are treated is a separate matter, and I leave it alone.

The existing usage should be unaffected. Registering `IgnoredException` with a null handler makes both it and `IgnoredSubException` report as ignored, because the walk from the subclass reaches the base entry. `FormatException` stays not ignored. Removing the registration and re-adding it with a capturing handler still routes the description to that handler. A new test should pin down the precedence in both registration orders: register `Exception` and a more specific base with distinguishable handlers, feed a further-derived exception through the lookup, and check that the specific handler is chosen. A second test should register a base with a handler that returns false and a derived type with a null handler, then confirm that an exception of a grandchild type is ignored silently rather than sent to the base handler.

@@ -73,7 +73,10 @@
         /// </summary>
         /// <typeparam name="T">Тип игнорируемого исключения</typeparam>
         /// <param name="handler">Обработчик игнорируемого исключения</param>
-        /// <remarks>Для указанного типа исключения не будет вызыватсья окно сообщения об ошибке, а будет вызван обработчик, определённый в параметре handler (если он указан)</remarks>
+        /// <remarks>
+        /// Для указанного типа исключения и его наследников не будет вызыватсья окно сообщения об ошибке, а будет вызван обработчик, определённый в параметре handler (если он указан).
+        /// Если в словаре зарегистрировано несколько типов-предков исключения, используется ближайший из них по цепочке наследования, независимо от порядка регистрации
+        /// </remarks>
         public static void AddIgnoredException<T>(IgnoredExceprionHandler handler) where T : Exception
         {
             AddIgnoredException(typeof(T), handler);
@@ -89,6 +92,7 @@
         }
         /// <summary>
         /// Определяет находится ли указанный тип исключения в списке игнорируемых
+        /// (зарегистрирован сам тип либо один из его предков)
         /// </summary>
         /// <typeparam name="T">Тип исключения для проверки</typeparam>
         /// <returns>True, если указанный тип исключения находится в списке игнорируемых, в противном случае - false</returns>
@@ -99,6 +103,7 @@
 
         /// <summary>
         /// Определяет находится ли указанный тип исключения в списке игнорируемых
+        /// (зарегистрирован сам тип либо один из его предков)
         /// </summary>
         /// <param name="type">Тип исключения для проверки</param>
         /// <returns>True, если указанный тип исключения находится в списке игнорируемых, в противном случае - false</returns>
@@ -109,25 +114,14 @@
             {
                 throw new ArgumentException("Тип " + type.FullName + " не является наследником System.Exception");
             }
-            bool bOk = _ignoredExceptions.ContainsKey(type);
-            
-            if(!bOk)
-            {
-                foreach (Type tp in _ignoredExceptions.Keys)
-                {
-                    if (type.IsSubclassOf(tp))
-                    {
-                        bOk = true;
-                        break;
-                    }
-                }
-            }       
-            return bOk;
+            IgnoredExceprionHandler handler;
+            return TryFindIgnoredException(type, out handler);
         }
 
         /// <summary>
         /// Добавляет указанный тип исключения в словарь игнорирования. 
-        /// Для указанного типа исключения не будет вызыватсья окно сообщения об ошибке, а будет вызван обработчик, определённый в параметре handler (если он указан) 
+        /// Для указанного типа исключения и его наследников не будет вызыватсья окно сообщения об ошибке, а будет вызван обработчик, определённый в параметре handler (если он указан).
+        /// Если зарегистрировано несколько типов-предков исключения, используется ближайший из них по цепочке наследования
         /// </summary>
         /// <param name="type">Тип игнорируемого исключения</param>
         /// <param name="handler">Обработчик игнорируемого исключения</param>
@@ -164,9 +158,9 @@
         /// <param name="exd">Описание ошибки, подлежащей сообщению</param>
         private static void DoReport(ExceptionDescription exd)
         {
-            if (IsIgnored(exd.ExceptionObject.GetType()))
-            {
-                IgnoredExceprionHandler handler = GetIgnoredExceptionHandler(exd);
+            IgnoredExceprionHandler handler;
+            if (TryFindIgnoredException(exd.ExceptionObject.GetType(), out handler))
+            {
                 if(handler == null || handler(exd))
                 {
                     return;
@@ -181,26 +175,24 @@
         }
 
         /// <summary>
-        /// Осуществляет поиск обработчика игнорированного исключения для указанного объекта ExceptionDescription
-        /// </summary>
-        /// <param name="exd">Исключение, для которого осуществляется поиск</param>
-        /// <returns>Обработчик исключения, если он найден, в противном случае - null</returns>
-        private static IgnoredExceprionHandler GetIgnoredExceptionHandler(ExceptionDescription exd)
-        {
-            Type exceptionType = exd.ExceptionObject.GetType();
-            IgnoredExceprionHandler handler;
-            if(!_ignoredExceptions.TryGetValue(exceptionType, out handler))
-            {
-                foreach (KeyValuePair<Type, IgnoredExceprionHandler> pair in _ignoredExceptions)
-                {
-                    if (exceptionType.IsSubclassOf(pair.Key))
-                    {
-                        handler = pair.Value;
-                        break;
-                    }
-                }
-            }
-            return handler;
+        /// Осуществляет поиск записи словаря игнорирования для указанного типа исключения.
+        /// Проверяется сам тип, затем его предки по цепочке наследования; используется первая (ближайшая) найденная запись,
+        /// поэтому результат не зависит от порядка регистрации типов в словаре
+        /// </summary>
+        /// <param name="type">Тип исключения, для которого осуществляется поиск</param>
+        /// <param name="handler">Обработчик найденной записи (может быть null, если обработчик не был указан при регистрации)</param>
+        /// <returns>True, если тип или один из его предков находится в словаре игнорирования, в противном случае - false</returns>
+        private static bool TryFindIgnoredException(Type type, out IgnoredExceprionHandler handler)
+        {
+            for (Type current = type; current != null; current = current.BaseType)
+            {
+                if (_ignoredExceptions.TryGetValue(current, out handler))
+                {
+                    return true;
+                }
+            }
+            handler = null;
+            return false;
         }
 
         /// <summary>
